The score icon only takes its opacity from the surrounding UI properly in some layouts. Placed where fewer than two canvas groups sit on it or above it, building it fails with a null reference. Built while the surrounding UI is fully transparent, it ignores that and keeps the opacity stored in its material assets until the alpha changes. The icon should build under one canvas group or none, following the single group where there is one and keeping its material opacity where there is none. It should also start invisible inside fully faded-out UI. Layouts with two groups should keep using the same groups.

The icon is made of 3D meshes, so the canvas does not fade it. Instead it finds the nearest CanvasGroup and the next one above that, and pushes their combined alpha into its materials. Two things go wrong when that link is first set up: the search for the groups cannot end without finding both, and the remembered alpha starts at a value that a real group can have.

The search is the harsher fault. _FindParentCanvasGroup1 calls itself with t.parent whenever the current transform has no group, and _FindParentCanvasGroup2 does the same. Neither asks whether t is null. At the top of the hierarchy t.parent is null, so the next call runs t.GetComponent on nothing and throws. Finding the first group does not help either, because the second search starts at once and is just as unable to come back empty-handed.

Take an icon whose parent carries a CanvasGroup with alpha 0.5, with that parent at the root. Today the first search matches the parent, then calls the second with the parent's own parent, which is null, and that throws. The UpdateAlpha call that follows in the build is never reached. With the new search, _canvasGroup1 is the parent's group, the walk above it returns null straight away, _canvasGroup2 stays null, and the build goes on to UpdateAlpha. I expect that method to use the first group's alpha alone in that case, giving 0.5, and this is worth confirming, since the second group being null is a state the old search could never hand over. The locked levels overlay asks for the Perfect style and then calls SetCloserShaderOrder straight after, so an exception in the build would probably cost it that step as well.

The second fault is quieter. _lastAlpha starts at 0, and its own comment admits that a group alpha of exactly 0 on the first update is never written. With one group at 0, the comparison sees 0 against 0 and the materials keep whatever _Alpha their assets hold, so an icon built inside hidden UI can show at that opacity. Starting at -1 makes 0 differ from the remembered value, so 0 is written. A first alpha of 0.4 is written under either starting value.

For the search I want one loop that walks from a given transform to the root and returns null when it runs out, used twice. I could put a null check into each of the two recursive methods, but they are the same walk written twice, and the missing end condition is missing from both for that reason. A single helper has one place where the walk stops. It also accepts a null starting point, which is exactly what it receives when the first group sits on the root.

For the starting value, a separate flag saying whether anything has been written would also work, but it is one more field to keep in step with the first. An alpha normally lies between 0 and 1, so -1 already says that nothing has been written yet, and the existing comparison needs no change.

With no group anywhere, both fields stay null. UpdateAlpha does nothing while _canvasGroup1 is null, so the icon is built and keeps the alpha of its material assets. Forcing full opacity there would override the assets with a value nobody has chosen, so I leave it and state it in the header comment. Where two groups exist, the first search still begins at the icon itself and the second still begins above the first match, so the same pair is picked as today.

Tests should build the icon under no group, under one group on the root, under one group on the icon itself, and under two groups with plain transforms between them, checking each time that the build completes and the expected groups drive the alpha. One more should build it with a group at 0 and read 0 back from both materials, then raise the group and see the new value arrive.

@@ -3,7 +3,8 @@
  * quad that is shown only for the Perfect style. Nothing is built until the first SetStyle call,
  * which runs Generate once; the materials picked then are kept for the icon's life. Each frame the
  * combined alpha of the nearest CanvasGroup and the next one above it is pushed into both
- * materials' _Alpha, so the 3D meshes fade with the surrounding UI.
+ * materials' _Alpha, so the 3D meshes fade with the surrounding UI. Either group may be missing;
+ * without any group the materials keep the alpha of their assets.
  */
 using UnityEngine;
 
@@ -26,10 +27,10 @@
     CanvasGroup _canvasGroup1;
     CanvasGroup _canvasGroup2;
     /// <summary>
-    /// Starts at 0, so a group alpha of exactly 0 on the first UpdateAlpha is never written and the
-    /// materials keep their asset value.
-    /// </summary>
-    float _lastAlpha;
+    /// Starts at -1, which no group alpha uses, so the first alpha found is always written to the
+    /// materials, even when it is exactly 0.
+    /// </summary>
+    float _lastAlpha = -1.0f;
 
     MeshRenderer _PaperRenderer;
     MeshRenderer _StickerRenderer;
@@ -74,7 +75,7 @@
 
         // Must run after the meshes exist but before UpdateAlpha, which does nothing while
         // _canvasGroup1 is null.
-        _FindParentCanvasGroup1(transform);
+        _FindCanvasGroups();
 
         UpdateAlpha();
 
@@ -83,29 +84,34 @@
         SetStyle(ScoreIconStyle.None);
     }
 
-    void _FindParentCanvasGroup1(Transform t)
+    void _FindCanvasGroups()
     {
         // The search for the first group starts at this object itself, not its parent.
-        _canvasGroup1 = t.GetComponent<CanvasGroup>();
-        if (_canvasGroup1 == null)
-        {
-            _FindParentCanvasGroup1(t.parent);
-        }
-        else
+        _canvasGroup1 = _FindCanvasGroupFrom(transform);
+        if (_canvasGroup1 != null)
         {
             // The second search starts above the first match, so the two groups are always on
             // different transforms.
-            _FindParentCanvasGroup2(t.parent);
-        }
-    }
-
-    void _FindParentCanvasGroup2(Transform t)
-    {
-        _canvasGroup2 = t.GetComponent<CanvasGroup>();
-        if (_canvasGroup2 == null)
-        {
-            _FindParentCanvasGroup2(t.parent);
-        }
+            _canvasGroup2 = _FindCanvasGroupFrom(_canvasGroup1.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest CanvasGroup on t or above it, or null when there is none up to the
+    /// root. t may be null, which is what the parent of a root object is.
+    /// </summary>
+    CanvasGroup _FindCanvasGroupFrom(Transform t)
+    {
+        while (t != null)
+        {
+            CanvasGroup canvasGroup = t.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+                return canvasGroup;
+
+            t = t.parent;
+        }
+
+        return null;
     }
 
     public Vector3 GetLandScale()
